Moving a sprint through UpdateOrder with a state attached changes only the sprint row. Its tasks keep their old state, DeleteUserId stays set when the sprint becomes Deleted or Denied, and Updated is not stamped. UpdateState does all three, so the same transition gives different data depending on how it was requested.

A move that really changes the state should have the same effect on the sprint and its tasks as UpdateState. A move that carries the state the sprint already has must remain a pure reorder or project change, leaving task states, DeleteUserId and Updated alone. UpdateState's own results must not change.

Besides Save, there are two ways to change a sprint's state here, and they disagree. UpdateState writes the sprint and then its tasks, with a mapping from sprint state to task state. UpdateOrder also accepts a state, but all it does with it is bind newState and append one more column to the sprint's final update. Nothing in that path looks at ProjectTasks.State.

The gap covers three things. UpdateState sets Updated to now(), clears DeleteUserId when the target is Deleted or Denied, and rewrites the tasks. UpdateOrder does none of these when it changes the state. A sprint denied by a move therefore ends up Denied with Active tasks under it, and any code that reads tasks by state probably treats them as still open.

Take sprint 7, Draft, with Draft tasks, and a request with Id 7, NewOrder 3 and State Denied. Under the present lines the final statement sets Order to 3 and State to Denied on row 7, and the tasks stay Draft. The same sprint passed to UpdateState with Denied gets TimeOut tasks, a null DeleteUserId and a fresh Updated. With the new lines the move gives that second outcome, plus the Order of 3.

The tempting shortcut is to call UpdateState from inside UpdateOrder. I decide against it because UpdateState opens its own connection and runs its own command, so the move would become two independent round trips. If the second failed, the sprint would be left half moved. UpdateOrder already collects statements in a list and sends them joined as one command, so the state work belongs in that list.

Copying the switch into UpdateOrder would also work today, but the mapping is the part most likely to change, and two copies would drift back into the mismatch I am trying to remove. I pull it out into three small private helpers: GetTaskState for the mapping, GetSprintStateColumns for the sprint's SET list, and GetTaskStateQuery for the task statement. Both public methods then build from the same pieces.

The biggest risk is a move that carries a state which is not new. A caller reordering sprints within one state may well send that state every time; I can't rule that out and it still has to be checked. UpdateState's task statement has no filter on the current task state outside the Deleted case, so running it on every such reorder would pull every task of an Active sprint to Active, finished ones included. That would be worse than the present gap.

So in UpdateOrder the state work applies only when the stored state differs from the requested one. I put that test into the SQL instead of reading the sprint first, which avoids an extra query and keeps everything in one command. The task statement takes its sprint ids from a subquery on ProjectSprints that returns the id only when the state is different. With sprint 7 Active and State Active requested, the subquery is empty, no task changes, and only the position is written.

That makes the order of statements important. The subquery has to see the old sprint state, so the task statement must come before the sprint's state statement. Were they swapped, the sprint would already hold the new state and the tasks would never match. UpdateState can keep writing the sprint first, because its ids are a literal list and do not depend on the stored state. I leave a comment at the spot in UpdateOrder, since the two methods look as if they could share an order.

For the comparison I use IS DISTINCT FROM instead of a plain inequality. With an inequality, a row whose State is NULL would compare as unknown and be skipped, whereas the present update sets the state whatever was there. The null-safe form keeps that: a sprint with no stored state still receives the requested one.

The sprint's state now gets its own guarded statement, and the State column leaves the final update. I could have kept it there and wrapped Updated and DeleteUserId in CASE expressions, but a separate statement with a WHERE reads more plainly and reuses the same SET list as UpdateState. The final update still always writes Order, and ProjectId when a new parent is given. The gap-opening statement only shifts Order, so it does not interfere with the state work queued before it.

Deleted needs care, since UpdateState treats it differently. It touches only tasks that are Denied, Active, TimeOut or Draft, clears their DeleteUserId, and gives them the sprint's own state through the state parameter. In the helper, GetTaskState returns Deleted for Deleted, so binding taskState yields the same value. Moving a sprint with one Active and one Completed task to Deleted then leaves the Active one Deleted and the Completed one alone, just as UpdateState does.

UpdateState itself must come out unchanged. Denied still maps to TimeOut, Completed and Canceled still map to Active, and anything else passes through. The old Deleted branch also set taskState to Active, but its replacement query never used state2, so that assignment had no effect and can go. The parameter name changes from state2 to taskState, which is private to the command text.

The mapping carries its blunt side over to moves as well. Moving a sprint from Completed to Active sets all its tasks to Active, whatever they were. That is what UpdateState does for the same transition, and the point here is that both routes agree; a gentler rule would be a separate decision, and it would now have a single home.

Tests against a real Postgres database should pin the two routes together: for each target state, run UpdateState on one sprint and UpdateOrder on a twin, then compare task states, DeleteUserId and whether Updated moved. A second case should move a sprint with its current state and check that a Completed task, DeleteUserId and Updated survive while Order changes. A third should send no state at all and see only the position written. The Deleted case deserves a mixed set of tasks, because its filter is the easiest part to lose.

@@ -5,7 +5,8 @@
  * and orders are bound as parameters. State, order and project changes also rewrite rows that
  * point at a sprint, and project deletion clears matching custom views, so several methods send
  * more than one statement in a single command. GetAsync and GetByRequest share PrepareSelect, so a
- * filter change there reaches both.
+ * filter change there reaches both. UpdateState and UpdateOrder likewise share the helpers that
+ * carry a sprint state over to its tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Sets the state of the given sprints and, in the same command, the state of their tasks,
-        /// which is derived from the sprint state by the switch below. An empty id collection
+        /// which is derived from the sprint state by GetTaskState. An empty id collection
         /// returns before any connection is opened.
         /// </summary>
         public void UpdateState(ICollection<long> ids, ProjectState projectState)
@@ -44,57 +45,74 @@
                 return;
             }
 
-            // Moving a sprint to Deleted or Denied also clears its DeleteUserId in the sprint
-            // update.
-            var c = projectState == ProjectState.Deleted || projectState == ProjectState.Denied
-                ? @", ""DeleteUserId""=NULL"
-                : string.Empty;
-
-            var query = @$"UPDATE public.""ProjectSprints"" SET ""State""=:state, ""Updated""=now(){c} WHERE ""Id"" IN ({string.Join(",", ids)});" +
-                        @$"UPDATE public.""ProjectTasks"" SET ""State""=:state2 WHERE ""SprintId"" IN ({string.Join(",", ids)});";
-
-            // Task state defaults to the sprint state; for example, Active sprints give Active
-            // tasks.
-            var taskState = projectState;
-
+            var sprintIds = string.Join(",", ids);
+
+            var query = @$"UPDATE public.""ProjectSprints"" SET {GetSprintStateColumns(projectState)} WHERE ""Id"" IN ({sprintIds});" +
+                        GetTaskStateQuery(projectState, sprintIds);
+
+            // state is the sprint state and taskState the mapped task state; a Denied sprint gives
+            // taskState = TimeOut.
+            var parameters = new
+            {
+                state = (int)projectState,
+                taskState = (int)GetTaskState(projectState)
+            };
+
+            using var connection = GetConnection();
+            connection.Execute(query, parameters, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Maps a sprint state to the state its tasks take. Denied sprints put their tasks into
+        /// TimeOut, Completed or Canceled sprints put them back to Active, and any other state is
+        /// passed on as it is.
+        /// </summary>
+        private static ProjectState GetTaskState(ProjectState projectState)
+        {
             switch (projectState)
             {
-                // Denied sprints put their tasks into TimeOut, and Completed or Canceled sprints
-                // put them back to Active.
                 case ProjectState.Denied:
-                    taskState = ProjectState.TimeOut;
-                    break;
+                    return ProjectState.TimeOut;
                 case ProjectState.Completed:
                 case ProjectState.Canceled:
-                    taskState = ProjectState.Active;
-                    break;
-                // For Deleted the task statement is replaced: tasks take the sprint state itself
-                // and have DeleteUserId cleared, but only tasks currently in Denied, Active,
-                // TimeOut or Draft, so tasks in any other state keep it.
-                case ProjectState.Deleted:
-                    var stateArray = new List<int>
-                    {
-                        (int)ProjectState.Denied, (int)ProjectState.Active, (int)ProjectState.TimeOut, (int)ProjectState.Draft
-                    };
-                    var ids2 = string.Join(",", stateArray);
-
-                    taskState = ProjectState.Active;
-                    query = @$"UPDATE public.""ProjectSprints"" SET ""State""=:state, ""Updated""=now(){c} WHERE ""Id"" IN ({string.Join(",", ids)});" +
-                            @$"UPDATE public.""ProjectTasks"" SET ""State""=:state, ""DeleteUserId""=NULL WHERE ""SprintId"" IN ({string.Join(",", ids)}) and ""State"" IN ({ids2});";
-
-                    break;
-            }
-
-            // state is the sprint state and state2 the mapped task state; a Denied sprint gives
-            // state2 = TimeOut.
-            var parameters = new
-            {
-                state = (int)projectState,
-                state2 = (int)taskState
+                    return ProjectState.Active;
+                default:
+                    return projectState;
+            }
+        }
+
+        /// <summary>
+        /// SET list for a sprint that changes state; expects the state parameter to be bound.
+        /// Moving a sprint to Deleted or Denied also clears its DeleteUserId.
+        /// </summary>
+        private static string GetSprintStateColumns(ProjectState projectState)
+        {
+            var columns = @"""State""=:state, ""Updated""=now()";
+
+            return projectState == ProjectState.Deleted || projectState == ProjectState.Denied
+                ? columns + @", ""DeleteUserId""=NULL"
+                : columns;
+        }
+
+        /// <summary>
+        /// Statement that gives the tasks of the selected sprints their mapped state; expects the
+        /// taskState parameter to be bound. sprintIds is an id list or a subquery returning ids.
+        /// </summary>
+        private static string GetTaskStateQuery(ProjectState projectState, string sprintIds)
+        {
+            if (projectState != ProjectState.Deleted)
+            {
+                return @$"UPDATE public.""ProjectTasks"" SET ""State""=:taskState WHERE ""SprintId"" IN ({sprintIds});";
+            }
+
+            // For Deleted only tasks currently in Denied, Active, TimeOut or Draft are changed and
+            // have DeleteUserId cleared; tasks in any other state keep it.
+            var stateArray = new List<int>
+            {
+                (int)ProjectState.Denied, (int)ProjectState.Active, (int)ProjectState.TimeOut, (int)ProjectState.Draft
             };
 
-            using var connection = GetConnection();
-            connection.Execute(query, parameters, commandType: CommandType.Text);
+            return @$"UPDATE public.""ProjectTasks"" SET ""State""=:taskState, ""DeleteUserId""=NULL WHERE ""SprintId"" IN ({sprintIds}) AND ""State"" IN ({string.Join(",", stateArray)});";
         }
 
         /// <summary>
@@ -275,7 +293,9 @@
 
         /// <summary>
         /// Moves a sprint to a new position, and optionally to a new project and state, by joining
-        /// several statements into one command that runs in the order they were added.
+        /// several statements into one command that runs in the order they were added. A state that
+        /// differs from the stored one has the same effect on the sprint and its tasks as
+        /// UpdateState; a state the sprint already has changes nothing.
         /// </summary>
         public void UpdateOrder(UpdateOrderRequest request)
         {
@@ -314,7 +334,18 @@
 
             if (request.State != null)
             {
-                parameters.Add("newState", request.State.Value);
+                var state = (ProjectState)request.State.Value;
+
+                parameters.Add("state", (int)state);
+                parameters.Add("taskState", (int)GetTaskState(state));
+
+                // The tasks go first: the subquery compares against the stored sprint state, which
+                // the sprint statement after it overwrites.
+                query.Add(GetTaskStateQuery(state,
+                    @"SELECT ""Id"" FROM public.""ProjectSprints"" WHERE ""Id""=@id AND ""State"" IS DISTINCT FROM @state"));
+
+                query.Add(
+                    @$"UPDATE public.""ProjectSprints"" SET {GetSprintStateColumns(state)} WHERE ""Id""=@id AND ""State"" IS DISTINCT FROM @state;");
             }
 
             // Opens a gap at newOrder by shifting every sprint at or after it in the projectId
@@ -325,18 +356,13 @@
                 query.Add(@"UPDATE public.""ProjectSprints"" SET ""Order""=""Order""+1 WHERE ""ProjectId""=@projectId AND ""Order"">=@newOrder;");
             }
 
-            // The sprint's own update always sets Order; project and state are added only when
-            // supplied.
+            // The sprint's final update always sets Order; project is added only when supplied, and
+            // state has its own statement above.
             columns.Add(@"""Order""=@newOrder");
 
             if (request.NewParentId != null)
             {
                 columns.Add(@"""ProjectId""=@projectId");
-            }
-
-            if (request.State != null)
-            {
-                columns.Add(@"""State""=@newState");
             }
 
             query.Add(@"UPDATE public.""ProjectSprints"" SET " + string.Join(" , ", columns) + @" WHERE ""Id""=@id;");
